Grid columns bound to a property of a nested object, with a field name such as "Well.Depth", never get their unit in the header: the whole field name is looked up as one property, the lookup fails, and the column is skipped. Those columns should show their unit like the others, and when a field name cannot be followed, the reported failure should say which part is at fault. Callers also need a checked way to obtain such a dotted name from a lambda, because GetPropertyName keeps only the last part. Existing GetPropertyName results must not change.

AddDataColumnsHeaderUnit takes each column's field name, drops the prefix if there is one, and hands what remains to GetProperty on the type of the data source object. GetProperty knows nothing about paths. Given "Well.Depth" it looks for one property whose name contains a dot, finds none and returns null, and the chained GetValue call then throws. The exception is caught and the loop goes on, so the only visible effect is a header without a unit.

The grid itself accepts a dotted field name for a column bound to a nested object, so such a column can display its values correctly while its header stays bare. That makes the gap easy to miss: nothing looks broken, one column simply lacks the unit that its neighbours have. In an application where figures are read together with their units, that omission deserves fixing at the lookup.

There is a second half to the same problem. GetPropertyName exists so that code can refer to a property through a lambda instead of a string, but it returns only Member.Name of the outermost member. For o => o.Well.Depth it gives "Depth". Used as a field name on the outer object, that is either wrong or, worse, the name of a different property that happens to exist there. If the header code starts to understand paths, callers need a way to build them that the compiler checks.

For the header side I walk the path one property at a time in a private GetPropertyValueByPath. It splits on the dot, reads each property from the current object and moves on to the value it finds. Using the runtime type at each step matches what the present line does with GetType on the data source object, so a nested object whose actual class is derived from the declared one is handled the same way as a derived outer object.

A plain field name is just a path with one part. "Depth" splits into a single element, the loop runs once, and the same public property is read from the same object as today. With "Well.Depth" the present line gets null from GetProperty and throws a NullReferenceException. The new code reads Well first, then Depth from that object, and passes the resulting Data to AddDataColumnHeaderUnit. The prefix is still removed before any of this, so a prefix length keeps its meaning, and a prefix that itself contains a dot is gone before the split.

Failures need more care once there are several parts. A bare NullReferenceException says nothing about whether Well is missing, Well is null, or Depth is misspelt. I throw an ArgumentException that names the property and the whole path, and for a missing property also the type that was searched. These exceptions are raised inside the existing try, so they reach the same handler and still cost only the one column. The difference is the exception type and text that get reported, and this applies to plain field names too.

A null object in the middle of the path is the case I think about longest. The method is meant to work from an empty instance, and an empty instance may well have null nested objects. I could create the missing object through Activator from the declared property type, but that runs constructors the caller never asked for and fails on interfaces and abstract classes. I prefer to report the null and skip the column, and to state in the summary that the objects along the path must be set. A null value at the end of the path is returned as it is, just as GetValue returns it now.

For the lambda side, the tempting shortcut is to make GetPropertyName return the full path. I reject it because the method is public, and code that passes a nested lambda today receives the last name and may depend on it. A separate public GetPropertyPath leaves that contract alone, and I add a line to the summary of GetPropertyName so that the choice between the two is clear.

GetPropertyPath starts from the lambda body and works back towards the parameter, putting each name in front of what it has so far. For o => o.Well.Depth it first meets Depth, then Well, then the parameter, and gives "Well.Depth". For o => o.Depth it gives "Depth", the same as GetPropertyName. It accepts only property steps. A method call, an indexer or a field in the chain has no equivalent in a path that GetPropertyValueByPath could follow, so it ends in an ArgumentException.

That rule also catches a subtle mistake. A lambda such as o => other.Depth, where other is a captured local, satisfies GetPropertyName today because only the outermost member is examined. As a path it would be meaningless, since it does not start from o. Walking back from Depth meets the captured variable, which is a field, and the call is refused. A static property has no owning expression at all, so the walk arrives at null and is refused in the same way. The lambda o => o has no property and fails on the first step.

Both methods need the same knowledge about Convert nodes and about what counts as a property, and at present that sits inline in GetPropertyNameByReflexion. I move it into two small private helpers, SkipConvert and GetPropertyMember. The name method still removes at most one Convert node, still requires a member of kind Property, and still ends in the same ArgumentException with the same text when it finds none. In the path method the conversion is skipped at each step, which makes a cast in the middle, as in ((DeepWell)o.Well).Depth, give "Well.Depth".

Existing callers are not disturbed. The program calls AddDataColumnHeaderUnit directly with a column and a Data, and FindFirst with a sequence and a predicate; neither signature nor body is touched. A dotted field name that used to fail can now succeed, which is the intended change. If some screen already appends the unit by hand for such a column, the header would show it twice. I think that is unlikely, but it is worth a search for dotted field names before release.

Tests should pin the compatible side as firmly as the new one. For names, the nested lambda must still give "Depth" from GetPropertyName and "Well.Depth" from GetPropertyPath, with a boxed value-type property covered in both, and the captured variable refused by the path method only. For headers, I would use a view with one plain column, one nested column, one whose nested object is null and one misspelt, and check that the first two get their unit and the last two keep their caption while the loop completes.

@@ -6,6 +6,7 @@
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.ConvertibleData;
 using System.Linq.Expressions;
+using System.Reflection;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Each column's field name, less the first fieldPrefixLength characters, must name a
-        /// property of emptyDataSourceObject that returns a Data; only its unit and type are read,
-        /// so an empty instance is enough.
+        /// property of emptyDataSourceObject that returns a Data, directly or through a dotted path
+        /// such as "Well.Depth". Only its unit and type are read, so an empty instance is enough as
+        /// long as the objects along the path are set.
         /// </summary>
         public static void AddDataColumnsHeaderUnit(this GridView gridView, object emptyDataSourceObject, int fieldPrefixLength=0)
         {
@@ -30,9 +32,9 @@
                     // String.Remove throws when the prefix length exceeds the field name; that
                     // failure lands in the catch below and only that column is skipped.
                     string fieldName=(fieldPrefixLength==0?col.FieldName:col.FieldName.Remove(0,fieldPrefixLength));
-                    // A missing property gives a null PropertyInfo and a non-Data value fails the
-                    // cast; either way the exception is logged at INFO and the loop goes on.
-                    Data data=(Data)emptyDataSourceObject.GetType().GetProperty(fieldName).GetValue(emptyDataSourceObject,null);
+                    // A path that cannot be followed throws and a non-Data value fails the cast;
+                    // either way the exception is logged at INFO and the loop goes on.
+                    Data data=(Data)GetPropertyValueByPath(emptyDataSourceObject,fieldName);
                     AddDataColumnHeaderUnit(col,data);
                 }
                 catch (Exception e)
@@ -42,6 +44,30 @@
                     ExceptionManager.ManageException(e, Logger.Level.INFO);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a property through a dotted path, e.g. "Well.Depth"; a plain name is a path of one part.
+        /// </summary>
+        /// <param name="source">The object the path starts from</param>
+        /// <param name="propertyPath">The property names, separated by dots</param>
+        /// <returns>The value of the last property, which may be null</returns>
+        private static object GetPropertyValueByPath(object source, string propertyPath)
+        {
+            object current = source;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                // Only the owner of a property has to be set; a null last value is returned as is.
+                if (current == null)
+                    throw new ArgumentException("The object holding \"" + propertyName + "\" in \"" + propertyPath + "\" is null.", "propertyPath");
+
+                PropertyInfo property = current.GetType().GetProperty(propertyName);
+                if (property == null)
+                    throw new ArgumentException("Property \"" + propertyName + "\" in \"" + propertyPath + "\" was not found on type " + current.GetType().Name + ".", "propertyPath");
+
+                current = property.GetValue(current, null);
+            }
+            return current;
         }
 
         public static void AddDataColumnHeaderUnit(this GridColumn col, Data data)
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the name of the property from a type
+        /// Returns the name of the property from a type. For a nested property only the last name is
+        /// returned; use GetPropertyPath to get the full path.
         /// </summary>
         /// <typeparam name="TObject">The type of the property owner</typeparam>
         /// <param name="type">The type of the property owner</param>
@@ -80,6 +107,33 @@
         }
 
         /// <summary>
+        /// Returns the dotted path of a property, usable as the field name of a grid column,
+        /// e.g. obj.GetPropertyPath(o => o.Well.Depth) gives "Well.Depth".
+        /// </summary>
+        /// <typeparam name="TObject">The type the path starts from</typeparam>
+        /// <param name="type">The object the path starts from</param>
+        /// <param name="propertyRefExpr">The lambda expression identifying the property</param>
+        /// <returns>The property names from the outermost owner to the property, separated by dots</returns>
+        public static string GetPropertyPath<TObject>(this TObject type, Expression<Func<TObject, object>> propertyRefExpr)
+        {
+            string path = null;
+            Expression current = propertyRefExpr.Body;
+            do
+            {
+                // Fields (captured variables included), method calls and indexers end up here.
+                MemberExpression memberExpr = GetPropertyMember(current);
+                if (memberExpr == null)
+                    throw new ArgumentException("The expression is not a chain of properties starting from the lambda parameter.", "propertyRefExpr");
+
+                // The expression is read from the last property back to the parameter.
+                path = (path == null ? memberExpr.Member.Name : memberExpr.Member.Name + "." + path);
+                current = SkipConvert(memberExpr.Expression);
+            }
+            while (!(current is ParameterExpression));
+            return path;
+        }
+
+        /// <summary>
         /// Returns the name of the property from an expression.
         /// </summary>
         /// <param name="propertyRefExpr">The lambda expression identifying the property</param>
@@ -89,22 +143,37 @@
             if (propertyRefExpr == null)
                 throw new ArgumentNullException("propertyRefExpr", "propertyRefExpr is null.");
 
-            MemberExpression memberExpr = propertyRefExpr as MemberExpression;
-            if (memberExpr == null)
-            {
-                // A value-type property in a Func<TObject, object> lambda is boxed, so its body
-                // arrives wrapped in a Convert node and the member sits in the operand.
-                UnaryExpression unaryExpr = propertyRefExpr as UnaryExpression;
-                if (unaryExpr != null && unaryExpr.NodeType == ExpressionType.Convert)
-                    memberExpr = unaryExpr.Operand as MemberExpression;
-            }
-
-            // Fields and method calls are rejected here, so they fall through to the
+            // Fields and method calls give null here, so they fall through to the
             // ArgumentException.
-            if (memberExpr != null && memberExpr.Member.MemberType == System.Reflection.MemberTypes.Property)
+            MemberExpression memberExpr = GetPropertyMember(propertyRefExpr);
+            if (memberExpr != null)
                 return memberExpr.Member.Name;
 
             throw new ArgumentException("No property reference expression was found.", "propertyRefExpr");
+        }
+
+        /// <summary>
+        /// The property access held by an expression, or null when it is anything else.
+        /// </summary>
+        private static MemberExpression GetPropertyMember(Expression expr)
+        {
+            MemberExpression memberExpr = SkipConvert(expr) as MemberExpression;
+            if (memberExpr != null && memberExpr.Member.MemberType == MemberTypes.Property)
+                return memberExpr;
+            return null;
+        }
+
+        /// <summary>
+        /// The operand of a Convert node, or the expression itself when it is not one.
+        /// </summary>
+        private static Expression SkipConvert(Expression expr)
+        {
+            // A value-type property in a Func<TObject, object> lambda is boxed, so its body
+            // arrives wrapped in a Convert node and the member sits in the operand.
+            UnaryExpression unaryExpr = expr as UnaryExpression;
+            if (unaryExpr != null && unaryExpr.NodeType == ExpressionType.Convert)
+                return unaryExpr.Operand;
+            return expr;
         }
 
         /// <summary>
